Text bound through the localization markup extension does not follow a language change. When CurrentCulture on the shared L10n object is set while a window is open, labels already on screen probably keep the old language, and only text bound afterwards uses the new one, so the interface ends up mixed until views are rebuilt. Text that is already displayed should switch to the new culture as soon as CurrentCulture really changes. Setting the same culture again should not cause a refresh. Existing markup, direct lookups on the L10n object and the CurrentCulture notification must keep working as they do now.

The extension is a one-way Binding with the path "[name]", and its Source is the one static L10n. A binding like this reads its value when it attaches, then waits for the source to say that the value has moved. For an indexer path, WPF listens for a property change under the name "Item[]", which the framework publishes as Binding.IndexerName. A notification under the name of some other property does not make it read the indexer again.

The CurrentCulture setter does a single thing: it calls Notifier.SetProperty with the backing field and the value. No property name is passed, so the helper probably takes it from the caller and announces "CurrentCulture". Nothing in the setter says that every string behind the indexer has changed too. The comment beside the Source assignment is candid about the result, since it only promises that a culture applies to later lookups. For text already on screen no later lookup comes.

Take a label bound to the key "Save", attached while CurrentCulture is en, and suppose the resources hold "Save" for English and "Speichern" for German. Setting CurrentCulture to de stores the new value and probably raises "CurrentCulture", but the label's path is "[Save]", so it goes on showing "Save". A label created a moment later shows "Speichern". With the new lines the same assignment also raises "Item[]" on the object the first label is bound to, so that label reads the key again and shows "Speichern" as well.

The most direct cure would be for L10n itself to raise "Item[]". L10n gets its notification from ObservableObject and Notifier, though, and the only call I can rely on is SetProperty in the form used here. Guessing at another method, or at an optional name argument, could fail to compile. Implementing INotifyPropertyChanged a second time on L10n would compete with whatever the base class does for CurrentCulture subscribers. I would rather leave that channel alone.

Another route is to bind to CurrentCulture and let a converter fetch the string. That would reuse the existing notification, but it occupies the Converter property. Because the extension derives from Binding, markup may set Converter itself, and such a converter would silently replace the lookup. Keeping the "[name]" path leaves Converter, StringFormat and the other Binding options free for callers.

So I give the bindings a small source of their own. StringSource holds its L10n, forwards its indexer to it, and implements INotifyPropertyChanged from the standard library. L10n exposes one instance as Strings, and the extension uses Instance.Strings as Source. The lookup stays in one place, so culture selection and the handling of missing keys are shared. Instance remains the same L10n, and code that calls its indexer directly gets the same strings. A binding someone has built by hand with L10n as its source gains nothing from this, and whether any exists still has to be checked.

Order matters in the setter. The refresh must come after SetProperty has written the field, because a bound element may read the indexer during the event and must find the new culture. I keep the previous value, call SetProperty exactly as today, then compare the previous value with the field. Equal cultures cause no refresh, so assigning de twice updates the labels once. Going from de to null is a real change and does refresh, which is right because null is a permitted value with a lookup of its own. Comparing with the field rather than with the incoming value also copes with a CurrentCulture handler that assigns another culture in the middle: the inner assignment does its own refresh, and the outer one looks at what was finally stored.

Two side effects deserve a thought. One shared source outlives every window, but WPF subscribes to INotifyPropertyChanged sources through weak events, so closed views are not kept alive by it. Also, each refresh repeats the lookup for every live binding, so a missing key that is on screen will be logged again after a culture change. I accept that, since the key may exist in one culture and not in another. The overview comment and the comment on Source both need to describe the new behaviour, otherwise they would mislead the next reader.

A test should subscribe to PropertyChanged on Strings, set CurrentCulture to a different culture, and expect exactly one event named "Item[]", with the indexer already answering for the new culture inside the handler. Setting an equal culture should raise none, and moving back to null should raise one. A second test, on an STA thread, could attach the extension's binding to a TextBlock and check that its text changes without the binding being recreated. The fixture should restore CurrentCulture afterwards if it uses the static Instance.

@@ -1,10 +1,12 @@
 /*
- * A one-way binding whose path is the indexer path "[name]", resolved against one shared L10n
- * object. The indexer looks the key up in the app's resource manager for CurrentCulture. A missing
- * key is logged, and a marked placeholder string is returned in its place. Setting CurrentCulture
- * goes through Notifier.SetProperty.
+ * A one-way binding whose path is the indexer path "[name]", resolved against the string source of
+ * one shared L10n object. The indexer looks the key up in the app's resource manager for
+ * CurrentCulture. A missing key is logged, and a marked placeholder string is returned in its
+ * place. Setting CurrentCulture goes through Notifier.SetProperty, and a real change then makes the
+ * string source announce its indexer, so that strings already on screen are looked up again.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 using System.Windows.Data;
@@ -21,9 +23,9 @@
             : base($"[{name}]")
         {
             Mode = BindingMode.OneWay;
-            // Every binding built here shares this one static L10n, so a culture set on it applies
-            // to all later lookups.
-            Source = Instance;
+            // Every binding built here shares the string source of this one static L10n, so a
+            // culture set on it applies to all later lookups and refreshes the live bindings.
+            Source = Instance.Strings;
         }
 
         public static L10n Instance { get; } = new();
@@ -53,9 +55,15 @@
             public L10n()
             {
                 Resources = Properties.Resources.ResourceManager;
+                Strings = new StringSource(this);
             }
 
             private ResourceManager Resources { get; }
+
+            /// <summary>
+            /// The object that the lookup bindings use as their source.
+            /// </summary>
+            public StringSource Strings { get; }
 
             public string this[string key]
             {
@@ -81,7 +89,42 @@
             public CultureInfo? CurrentCulture
             {
                 get => _currentCulture;
-                set => Notifier.SetProperty(ref _currentCulture, value);
+                set
+                {
+                    var previous = _currentCulture;
+                    Notifier.SetProperty(ref _currentCulture, value);
+
+                    // The field must hold the new culture by now, because the bindings read the
+                    // strings again while the event is raised.
+                    if (!object.Equals(previous, _currentCulture))
+                    {
+                        Strings.Refresh();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forwards lookups to its <see cref="L10n"/> and tells bindings when all strings
+            /// have to be read again.
+            /// </summary>
+            public class StringSource : INotifyPropertyChanged
+            {
+                private readonly L10n _owner;
+
+                internal StringSource(L10n owner)
+                {
+                    _owner = owner;
+                }
+
+                public event PropertyChangedEventHandler? PropertyChanged;
+
+                public string this[string key] => _owner[key];
+
+                internal void Refresh()
+                {
+                    // Bindings with an indexer path only listen for this special name.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Binding.IndexerName));
+                }
             }
         }
     }
